Rasterizing a shared graphic is not safe while another thread rasterizes it or clears its cached images. The default-size call can return null or leave a surplus image undisposed, and a sized call can store its image in a cache that has already been discarded. Concurrent callers should always get a real image, the same shared instance where they race, with no image left behind.

The parameterless Rasterize reads _DefaultRasterized twice: once for the null check and once for the return. Nothing ties those reads together, so if another thread clears the cache in between, the check passes on an existing image and the method then returns null. The existing comment admits a second gap: two threads can both find the field null, both rasterize, and the later assignment overwrites the earlier image, which nobody then disposes. For a class that hands one image to several threads, both belong to its basic job.

The sized path has a related hole. It locks the local dictionary rasterized, but holding that lock does not prove the dictionary is still the one in _Rasterized. Clearing probably swaps the field to null first and then empties the old dictionary under the same lock. A thread that picked up the dictionary earlier and gets the lock afterwards therefore finds it empty and stores a fresh image in an object no later clear will reach.

For the default image I read the field once into a local and publish with Interlocked.CompareExchange. The winner's image is returned to everybody and the loser disposes its own. I compare the two references before disposing, because a wrapped graphic might itself return a shared instance, and disposing that would break the image just handed out. A lock around the whole method would also work, but it needs a separate lock object and would make clearing wait for it too. For the sized path, comparing rasterized with _Rasterized inside the lock is enough: if they differ, the call starts again with the same width and height. I go through the width and height overload because the clear may have come from a bounds change, so the requested size may now be the default one. If they match, a clear that follows should have to wait for the lock and will then find the new entry.

Take threads A and B calling Rasterize() on an empty cache, producing images a and b. Today A stores and returns a, B overwrites it with b, and a is orphaned. With the new lines, if A stores first, B receives a and disposes b. Take Rasterize( 16, 16 ) whose dictionary is detached before the lock is taken: today the 16x16 image goes into the abandoned dictionary and the next request builds another; now the call starts over and the image lands in the live cache.

One window stays open: a default image whose rasterizing began before a bounds change can still be published after the clear. Closing that means coordinating with the code that changes the bounds, which is a larger step. A test should use a stub graphic that blocks inside Rasterize() until two threads have entered, then assert that both get the same instance and that the other image is disposed. A second should loop sized and default calls against clears and assert that no result is null.

@@ -87,13 +87,25 @@
 		public override Image Rasterize()
 		{
 			EnsureNotDisposed();
-			// The check and the assignment are not atomic, so two threads racing here can each
-			// rasterize, and one image is then not kept.
-			if( _DefaultRasterized == null )
+			// The field is read once into a local, because another thread can clear the cache at
+			// any time and a second read could then give null.
+			Image image = _DefaultRasterized;
+			if( image == null )
 			{
-				_DefaultRasterized = _VectorGraphic.Rasterize();
+				Image created = _VectorGraphic.Rasterize();
+				image = Interlocked.CompareExchange( ref _DefaultRasterized, created, null );
+				if( image == null )
+				{
+					image = created;
+				}
+				else if( image != created )
+				{
+					// Another thread stored its image first. That one is shared, so this one is
+					// surplus.
+					created.Dispose();
+				}
 			}
-			return _DefaultRasterized;
+			return image;
 		}
 
 		public override Image Rasterize( int width, int height )
@@ -129,6 +141,14 @@
 			Image image;
 			lock( rasterized )
 			{
+				// The cache may have been cleared while this thread waited for the lock. An image
+				// added to the detached dictionary would never be disposed, so start over. The
+				// bounds may have changed as well, so the default size is checked again.
+				if( rasterized != _Rasterized )
+				{
+					return Rasterize( size.Width, size.Height );
+				}
+
 				if( !rasterized.TryGetValue( size, out image ) )
 				{
 					image = _VectorGraphic.Rasterize( size.Width, size.Height );
